Quick clicks go missing or get misreported in input handlers built on InputEventHandlerBase. A handler that only cares about clicks loses the second of two fast clicks, because that one arrives as a double-click and nothing happens. A left click quickly followed by a right click is also passed on as a double-click, although no button was pressed twice. Handlers that don't deal with double-clicks should get every click as a click, and a double-click should mean the same button twice. Handlers that do deal with double-clicks must keep getting the genuine ones.

The contract is in the comments on the two click members. InputEventManager calls HandleMouseDoubleClick instead of HandleMouseClick when two mouse-ups come closer together than the system double-click time. The default HandleMouseDoubleClick has an empty body. For most events an empty default is right, since a subclass that ignores an event loses nothing. Here the event stands in for another one, so ignoring it also throws away a click the subclass asked for by overriding HandleMouseClick.

Take a subclass that overrides only HandleMouseClick and counts calls. Two fast left clicks give one call to HandleMouseClick and one to the empty HandleMouseDoubleClick, so the count is 1 after two physical clicks. Once the default double-click handler forwards to HandleMouseClick, the same input gives 2. This matters for anything clicked repeatedly, such as a stepper, where a fast user would otherwise see some clicks ignored.

The second fault is in the condition itself. As described, it is only about the time between two mouse-ups and says nothing about which button was released. Left then right within that time therefore reaches a subclass that overrides both methods as a click with ChangedButton Left and a double-click with ChangedButton Right. It should be two clicks. Forwarding from the default does not help that subclass, because its own override replaces the default, so the check has to sit before the virtual call.

The explicit interface implementations are the right place for that check: calls through IInputEventHandler go through them, and a subclass override cannot accidentally skip them. Both click entry points store ChangedButton in a private nullable field, and the double-click one compares against the stored value first. If the buttons differ, it calls HandleMouseClick; otherwise it calls HandleMouseDoubleClick. I could record the button in HandleMouseUp instead, but then the result would depend on whether the manager raises mouse-up before or after the click, which I would have to check. Using only the two click calls avoids that question.

Changing the manager's condition would be the other option, and it may be worth doing later. It would not cure the lost click, though, because the manager probably has no way of knowing which methods a subclass overrides. Only the base class can supply a sensible fallback. If the manager does already compare buttons somewhere, the check here simply never fires.

A few sequences need care. Left, right, right in quick succession should give click, click, double-click, so the stored button has to be updated on a rerouted call too. When nothing is stored yet, the handler may have been attached between the two clicks; I leave such a call as a double-click, as it is today, because there is no evidence against it. The field is written before the virtual method runs, so an override that throws, or that opens a dialog and lets further input through, does not leave an old button behind. I am not comparing senders: that would mean holding on to an element, and whether the manager passes differing senders still has to be checked.

One consequence for subclasses is worth stating in the doc comment. An override of HandleMouseDoubleClick that calls the base method used to get nothing from that call and will now trigger HandleMouseClick as well. That follows from having a useful default, but an author should know it. Overrides that do not call base see the same calls as before for two clicks of one button. The header comment also needs correcting, since it promises an empty default for every member and a forward to the method of the same name.

Tests should drive the object through IInputEventHandler. With only HandleMouseClick overridden, a left click followed by a left double-click call should count 2. With both overridden, left then left should give click and double-click, left then right two clicks, and left, right, right should end in a double-click. A double-click call on a fresh handler should still reach HandleMouseDoubleClick.

@@ -1,7 +1,9 @@
 /*
- * Gives every IInputEventHandler member an empty default, so a subclass overrides only the input
- * events it cares about. Each interface method is implemented explicitly and forwards to a
- * protected virtual method of the same name. Code holding the object as IInputEventHandler, such
+ * Gives every IInputEventHandler member a default, so a subclass overrides only the input events
+ * it cares about. The defaults are empty, except that a double-click falls back to the click
+ * handler. Each interface method is implemented explicitly and forwards to a protected virtual
+ * method of the same name; only a double-click made with two different buttons is forwarded to
+ * the click handler instead. Code holding the object as IInputEventHandler, such
  * as InputEventManager, therefore reaches the subclass override. Code holding the concrete type
  * cannot call these handlers at all.
  */
@@ -11,6 +13,12 @@
 {
     public class InputEventHandlerBase : IInputEventHandler
     {
+        /// <summary>
+        /// Button of the latest click or double-click passed to this handler, or null before the
+        /// first one.
+        /// </summary>
+        private MouseButton? lastClickButton;
+
         protected virtual void HandleKeyDown(object sender, KeyEventArgs e)
         {
         }
@@ -89,7 +97,8 @@
 
         /// <summary>
         /// InputEventManager raises this from the same mouse-up that also reaches HandleMouseUp, so
-        /// an override sees both calls.
+        /// an override sees both calls. It also receives a quick second click when that click uses
+        /// another button, or when HandleMouseDoubleClick is not overridden.
         /// </summary>
         protected virtual void HandleMouseClick(object sender, MouseButtonEventArgs e)
         {
@@ -97,19 +106,39 @@
 
         void IInputEventHandler.HandleMouseClick(object sender, MouseButtonEventArgs e)
         {
+            lastClickButton = e.ChangedButton;
             HandleMouseClick(sender, e);
         }
 
         /// <summary>
-        /// Raised instead of HandleMouseClick when two mouse-ups come closer together than the
-        /// system double-click time.
+        /// Raised instead of HandleMouseClick when two mouse-ups of the same button come closer
+        /// together than the system double-click time. The default passes the second click on to
+        /// HandleMouseClick, so a subclass that handles only clicks does not lose it. An override
+        /// that calls the base method therefore triggers HandleMouseClick too.
         /// </summary>
         protected virtual void HandleMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            HandleMouseClick(sender, e);
         }
 
+        /// <summary>
+        /// InputEventManager goes by the time between two mouse-ups, so quick clicks with two
+        /// different buttons can arrive here. Those are passed on as ordinary clicks.
+        /// </summary>
         void IInputEventHandler.HandleMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            bool isOtherButton = lastClickButton.HasValue && lastClickButton.Value != e.ChangedButton;
+
+            // Stored before the call, so an override that throws or lets more input in leaves no
+            // outdated button behind.
+            lastClickButton = e.ChangedButton;
+
+            if (isOtherButton)
+            {
+                HandleMouseClick(sender, e);
+                return;
+            }
+
             HandleMouseDoubleClick(sender, e);
         }
     }
